Heartbeat's InitializePage does everything in one long nested block: the pre-lock checks, the lock, referrer tracking, the redirect, and the full body of every client action (heartbeat, abandon, StatusChanged, unload). The action bodies are hard to read in place, and each new action makes that block deeper. Each action's work should be reachable on its own, so the dispatch reads as a plain list of actions.

Responses, log texts, locking and redirects must stay exactly as they are. One exception: the StatusChanged path never updates the progress marker. Its log entries and any failure in it are reported at the generic dispatch position, and it should get a position of its own.

Today InitializePage reads the posted act and sess values and takes the write lock on m_BRADATORRequestMgr. Inside a nested try/finally it picks one of four actions with a chain of case-sensitive string.Compare calls. The heartbeat branch records the heartbeat and writes an online or offline XML element. The abandon branch compares the posted session id with Session.SessionID, then either finalizes and abandons the session or logs a mismatch warning. StatusChanged records a heartbeat and sets or clears Session["StatusChanged"]. Unload records a heartbeat and logs it. Everything else falls through to a redirect.

The problem is shape, not behaviour. The action bodies sit two or three levels deep inside the lock's try/finally and an outer if on the action. The numbered line assignments that feed the catch block are interleaved with the real work. To see what "abandon" does, I have to read past the heartbeat XML code. Adding an action would mean another branch of the same depth in the same method.

There is also one concrete inconsistency. Every branch except StatusChanged sets line before doing anything. StatusChanged inherits the 210 set just before the chain. So its debug entry "StatusChanged. Finalizing: ..." goes out with line 210, and if RecordHeartbeat or the Session write throws there, GlobalLogException reports 210 as well. That is the same position a dispatch failure would show, so the log cannot tell them apart.

I want each action's body in its own private method, called from the existing chain. The chain itself stays, with the same conditions in the same order. That includes the (0 == Finalizing) guard on the heartbeat branch, so a heartbeat arriving while Finalizing is non-zero still falls through to the 270 redirect exactly as now. Those conditions decide which requests redirect, so I leave them where they are.

The awkward part is the progress marker. line is a local of InitializePage, and the outer catch logs it. The handlers must keep moving it through 220, 223, 226, 230, 240, 250 and 260, so a failure inside a handler still reports the same position it does today. I pass it as ref int line. Because ref aliases the caller's variable rather than copying it, each assignment inside a handler is visible to InitializePage at once. If Session.Abandon throws after line = 250, the catch still sees 250. A return value would only update the caller after a clean return, which loses exactly the failure case the marker exists for.

The alternative the code suggests is turning line into a field. That would mean rewriting every line assignment in InitializePage, including the pre-lock ones, and it would put per-request progress state on the page object. It is more change for no gain, since the page instance is per request anyway. The ref parameter keeps the local where it is.

I also considered pulling the whole dispatch out, including the empty-action and unknown-action branches, into one method that returns whether to redirect. That would move the redirect decision away from the redirect block and the finally that depends on it. It would also move far more code without making any action easier to read. The per-action split is the part that pays off.

Each handler keeps "Heartbeat.InitializePage" as the method name in its LogEvent calls. Anyone filtering the logs by that string keeps seeing the same entries, and the texts stay identical character for character. Only the StatusChanged handler changes anything observable. It sets line = 255 first, a free slot between abandon's 250 and unload's 260, and its debug entry and any exception inside it report 255. The class summary gets one sentence saying where the per-action work now lives.

Exceptions keep their path. All handlers run inside the inner try whose finally calls UnlockWrite(true), and that try sits inside the outer try with the ThreadAbortException and general catches. An exception thrown in a handler unwinds through the call, releases the lock in the finally, and reaches the same catch with the same line value it would have had inline. No handler calls Response.Redirect, so the ThreadAbortException path is untouched. The redirect still happens only in the existing block after the chain.

Session and Response are page members, and the handlers are instance methods of the same page, so they reach the same request objects. Session.Abandon inside AbandonSession abandons the same session as before. The test helper posts "abandon" through the site and should see no difference.

Take act=StatusChanged with OnlineLogin true. Today RecordHeartbeat runs, a DebugLog entry at line 210 is written, and Session["StatusChanged"] becomes "true". With the handler, the same calls happen in the same order and the session value is the same, but the entry is written at 255. If the Session write threw, GlobalLogException would report 255 instead of 210.

Take act=abandon with a sess value that does not match Session.SessionID. Today line becomes 230 and a WarningsLog entry "SESSION IDs do not match. Finalizing: 0, sess: ..., Session.SessionID: ..." is written. Nothing is abandoned and no redirect happens, because the branch did not set redirect. Under the new code AbandonSession sets line to 230 through the ref, takes the else branch, and writes the same warning. Control returns into the chain with redirect still false, so the response is equally empty.

A test should check that act=heartbeat still yields the online or offline element with content type text/xml. It should check that a matching abandon finalizes the session and a mismatched one does not. It should check that StatusChanged toggles the session flag according to OnlineLogin, and that an unknown or empty act still redirects. If there is a way to read the debug log, the StatusChanged entry should carry 255 while heartbeat, abandon and unload keep 220, 230/240/250 and 260.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Answers client "act" posts (heartbeat, abandon, StatusChanged, unload); IRequiresSessionState
-/// makes Session available.
+/// makes Session available. InitializePage takes the write lock and dispatches; each action's
+/// work lives in its own handler below it.
 /// </summary>
 public class Heartbeat : PageEx, System.Web.SessionState.IRequiresSessionState
 {
@@ -95,61 +96,19 @@
 					
 					if ((0 == m_BRADATORRequestMgr.Finalizing) && (string.Compare("heartbeat", action, false) == 0))
 					{
-						line = 220;
-						m_BRADATORRequestMgr.RecordHeartbeat();
-						LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Heartbeat. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
-						line = 223;
-						Response.ContentType = "text/xml";
-						line = 226;
-						
-						if (m_BRADATORRequestMgr.OnlineLogin)
-						{
-							Response.Write("<online></online>");
-						}
-						else
-						{
-							Response.Write("<offline></offline>");
-						}
+						AnswerHeartbeat(ref line);
 					}
 					else if (string.Compare("abandon", action, false) == 0)
 					{
-						line = 230;
-						
-						// Abandons only when the posted id matches this session's id; a mismatch
-						// is only logged.
-						if (string.Compare(sessValue, Session.SessionID, false) == 0)
-						{
-							line = 240;
-							LogEvent(BRADATOR.LogLevels.GeneralLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Finalizing session");
-							m_BRADATORRequestMgr.Finalizing = 1;
-							line = 250;
-							Session.Abandon();
-							LogEvent(BRADATOR.LogLevels.GeneralLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString());
-						}
-						else
-						{
-							LogEvent(BRADATOR.LogLevels.WarningsLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "SESSION IDs do not match. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", sess: " + sessValue + ", Session.SessionID: " + Session.SessionID);
-						}
+						AbandonSession(sessValue, ref line);
 					}
 					else if (string.Compare("StatusChanged", action, false) == 0)
 					{
-						m_BRADATORRequestMgr.RecordHeartbeat();
-						LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "StatusChanged. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
-						
-						if (m_BRADATORRequestMgr.OnlineLogin)
-						{
-							Session["StatusChanged"] = "true";
-						}
-						else 
-						{
-							Session["StatusChanged"] = null;	
-						}
-					} 
+						RecordStatusChanged(ref line);
+					}
 					else if (string.Compare("unload", action, false) == 0)
 					{
-						line = 260;
-						m_BRADATORRequestMgr.RecordHeartbeat();
-						LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Unload. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
+						RecordUnload(ref line);
 					}
 					else 
 					{
@@ -196,6 +155,73 @@
 		}
 	}
 	
+	// Per-action handlers. InitializePage calls them with the write lock held; each moves the
+	// caller's progress marker through "line", so the catch block there logs the right position
+	// even when a handler throws.
+	
+	private void AnswerHeartbeat(ref int line)
+	{
+		line = 220;
+		m_BRADATORRequestMgr.RecordHeartbeat();
+		LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Heartbeat. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
+		line = 223;
+		Response.ContentType = "text/xml";
+		line = 226;
+		
+		if (m_BRADATORRequestMgr.OnlineLogin)
+		{
+			Response.Write("<online></online>");
+		}
+		else
+		{
+			Response.Write("<offline></offline>");
+		}
+	}
+	
+	private void AbandonSession(string sessValue, ref int line)
+	{
+		line = 230;
+		
+		// Abandons only when the posted id matches this session's id; a mismatch
+		// is only logged.
+		if (string.Compare(sessValue, Session.SessionID, false) == 0)
+		{
+			line = 240;
+			LogEvent(BRADATOR.LogLevels.GeneralLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Finalizing session");
+			m_BRADATORRequestMgr.Finalizing = 1;
+			line = 250;
+			Session.Abandon();
+			LogEvent(BRADATOR.LogLevels.GeneralLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString());
+		}
+		else
+		{
+			LogEvent(BRADATOR.LogLevels.WarningsLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "SESSION IDs do not match. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", sess: " + sessValue + ", Session.SessionID: " + Session.SessionID);
+		}
+	}
+	
+	private void RecordStatusChanged(ref int line)
+	{
+		line = 255;
+		m_BRADATORRequestMgr.RecordHeartbeat();
+		LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "StatusChanged. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
+		
+		if (m_BRADATORRequestMgr.OnlineLogin)
+		{
+			Session["StatusChanged"] = "true";
+		}
+		else
+		{
+			Session["StatusChanged"] = null;
+		}
+	}
+	
+	private void RecordUnload(ref int line)
+	{
+		line = 260;
+		m_BRADATORRequestMgr.RecordHeartbeat();
+		LogEvent(BRADATOR.LogLevels.DebugLog, line, m_ModuleID, ObjName, "Heartbeat.InitializePage", "Unload. Finalizing: " + m_BRADATORRequestMgr.Finalizing.ToString() + ", IsLoggedIn: " + m_BRADATORRequestMgr.IsLoggedIn.ToString());
+	}
+	
 	/// <summary>
 	/// Empty so an exception writes nothing to the response.
 	/// </summary>
